A NumericalAxis bound left automatic is always padded by ten percent and then pushed outward to a multiple of the major step. The only way around this is an explicit bound, which no longer follows the data. Data starting exactly at zero even gets an axis running below zero.

Let users tune automatic bounds through MinimumPadding and MaximumPadding (fractions of the span), IncludeZero (reach zero and do not pad past it) and SnapToMajorStep. Changing any of them should refresh the chart. Explicit bounds always win, and an axis that sets none of these keeps today's range.

GetNiceRange has one fixed recipe for a bound that is left null. It takes the span, multiplies it by 0.1, adds that on every automatic side, and later floors or ceils the result to a multiple of the major step. The constant is written into the method and the snapping depends on nothing except whether Minimum or Maximum is null. The axis has no say in either.

So a user has two choices: accept the recipe or set Minimum and Maximum by hand. Explicit values are returned exactly as set, which gives full control, but they are constants. Once the data moves, the bounds are wrong and the application has to recompute them. What is missing is a middle ground, where the bounds still come from the data but the padding, the baseline and the rounding can be adjusted.

The zero case shows the problem best. Take natural bounds 0 and 47 with nothing explicit and no breaks. The padding is 4.7. The minimum is not greater than zero, so it falls to the else branch and becomes -4.7, while the maximum becomes 51.7. The nice step for that span of 56.4 is 20, and snapping returns (-20, 60, 20). A series of counts that can never be negative gets a whole empty step below zero. A minimum of 3 is protected by the Math.Max(0, ...) clamp and ends up at 0, so the data that touches zero is treated worse than the data that does not.

I could simply change that comparison so that a minimum of exactly zero is never padded. I do not want to, because it would move the axis of every existing chart whose data starts at zero, and some of those may rely on the gap under the lowest point. An opt-in is safer. IncludeZero defaults to false, and the present branches behave as before while it is off.

IncludeZero has two parts. First it widens the automatic sides, so a minimum above zero drops to zero and a maximum below zero rises to zero. Then it treats zero as a baseline, so a bound sitting on it gets no padding. The second part matters as much as the first: widening 120 to 0 and then subtracting ten percent would bring back exactly the empty strip described above. With the option on, 0 and 47 give 0 and 51.7 before snapping, and (0, 60, 20) after it.

The widening has to come before the span is measured. Padding, and the effectiveRange that the step is derived from, should describe the range that is really shown. With 120 and 180 the present code returns (100, 200, 20); with IncludeZero the range before snapping is 0 to 198 and the result is (0, 200, 50). If I widened at the very end, the step would still be 20 and the axis would carry ten intervals where four suffice. Breaks benefit as well, since the file header says they are clipped and subtracted before the step is chosen, and they will then be clipped against the widened range.

For padding I prefer two properties to one. The two ends often need different treatment: a column chart wants headroom for labels at the top and nothing at the bottom. Both are fractions of the span, so they keep working as the data grows, and both default to 0.1. One span is measured before either side is moved, just as the single fallbackPadding is today, so the order of the two branches does not affect the amounts. With the defaults the arithmetic is the same multiplication as now.

Padding values can be nonsense, because these are plain doubles that may come from a binding. I considered throwing from a property validator, but GetNiceRange already replaces non-finite natural bounds with usable ones, and the lines just before the snapping replace an unusable step with 1 and carry on. I follow that style: a negative or non-finite fraction counts as zero. A negative fraction would otherwise cut data off at the edge, and NaN would spread into the bounds.

Snapping is a separate switch because removing the padding does not give a tight axis by itself. For 3 and 47 with both paddings at zero, the step becomes 10 and snapping still gives (0, 50, 10). That is a good result for many charts, but someone who wants the plot to end at the data needs SnapToMajorStep off as well, which gives (3, 47, 10). The step is still computed and returned in that case; only the rounding of the bounds is skipped.

Unaligned bounds should not be new to the drawing code, because an explicit Minimum of 3 is already returned as 3 whatever the step is. Whether ticks start from the minimum or from multiples of the step is decided elsewhere, and I still have to check how the labels look with snapping off. The range selector drawing in CartesianChart falls back to its own bounds when Minimum or Maximum is null, so it probably does not follow these options, and I leave that alone.

Explicit bounds keep precedence in every combination. Widening, padding and snapping each test Minimum is null or Maximum is null separately, so an axis with Minimum set to 20 and IncludeZero on still starts at 20. The property documentation should say so, since the name could suggest a guarantee. If an explicit bound lies beyond the data on the opposite side, the span is negative and the padding follows its sign, as it does now; that oddity is a separate question.

The options are useless at runtime if the chart does not react to them. Minimum, Maximum and the step properties are registered with AffectsRender and also lead to NotifyAxisChanged in OnPropertyChanged. The four new properties need both, because a redraw of the axis alone would probably leave the owning chart laid out against the old range. They do not touch the break collection, so they belong in the first branch of OnPropertyChanged and not next to the ScaleBreaksSource handling.

Tests should begin with the defaults: 3 and 47 must still give (0, 60, 20), and 0 and 47 must still give (-20, 60, 20), so that nobody changes existing charts by accident. Then each option on its own: IncludeZero on 0 and 47 and on 120 and 180, a mirrored case with all-negative data whose maximum ends at zero, zero padding with snapping on and off, and different paddings on the two sides.

I would also pin down the combinations. A break from 10 to 110 with IncludeZero on 120 and 180 should give a step of 20 instead of 50, which proves that the break is measured against the widened range. An explicit Minimum has to survive all four options. A padding of -1 or NaN has to match a padding of zero. Finally, setting each option on a live axis should raise the same change notification that setting Minimum does.

@@ -2,7 +2,8 @@
  * A numeric chart axis that computes a padded, step-aligned visible range and keeps track of scale
  * breaks, which are numeric ranges removed from the axis. Breaks come from ScaleBreaksSource when
  * it is set, otherwise from the axis's own ScaleBreaks list. GetNiceRange subtracts the clipped,
- * merged breaks from the span before it picks a step. The axis subscribes to the effective
+ * merged breaks from the span before it picks a step. MinimumPadding, MaximumPadding, IncludeZero
+ * and SnapToMajorStep shape only the bounds left automatic. The axis subscribes to the effective
  * collection's CollectionChanged and to each break's PropertyChanged; a change from either clears
  * the sorted-break cache, invalidates the visual and calls NotifyAxisChanged. Attaching, detaching
  * and replacing ScaleBreaksSource all re-run RefreshScaleBreakSubscriptions so these handlers
@@ -64,9 +65,11 @@
         internal bool HasEffectiveScaleBreaks => EffectiveScaleBreaks.Count > 0;
         static NumericalAxis()
         {
-            // Redraws when the range, the steps or the source object changes; edits inside a break
-            // collection reach InvalidateVisual through the change handlers instead.
-            AffectsRender<NumericalAxis>(MinimumProperty, MaximumProperty, MajorStepProperty, MinorStepProperty, ScaleBreaksSourceProperty);
+            // Redraws when the range, its automatic-bound options, the steps or the source object
+            // changes; edits inside a break collection reach InvalidateVisual through the change
+            // handlers instead.
+            AffectsRender<NumericalAxis>(MinimumProperty, MaximumProperty, MajorStepProperty, MinorStepProperty, ScaleBreaksSourceProperty,
+                MinimumPaddingProperty, MaximumPaddingProperty, IncludeZeroProperty, SnapToMajorStepProperty);
         }
 
         /// <summary>
@@ -94,6 +97,30 @@
         /// </summary>
         public static readonly StyledProperty<double?> MinorStepProperty =
         AvaloniaProperty.Register<NumericalAxis, double?>(nameof(MinorStep), defaultValue: null);
+
+        /// <summary>
+        /// Identifies the MinimumPadding Property.
+        /// </summary>
+        public static readonly StyledProperty<double> MinimumPaddingProperty =
+        AvaloniaProperty.Register<NumericalAxis, double>(nameof(MinimumPadding), defaultValue: 0.1);
+
+        /// <summary>
+        /// Identifies the MaximumPadding Property.
+        /// </summary>
+        public static readonly StyledProperty<double> MaximumPaddingProperty =
+        AvaloniaProperty.Register<NumericalAxis, double>(nameof(MaximumPadding), defaultValue: 0.1);
+
+        /// <summary>
+        /// Identifies the IncludeZero Property.
+        /// </summary>
+        public static readonly StyledProperty<bool> IncludeZeroProperty =
+        AvaloniaProperty.Register<NumericalAxis, bool>(nameof(IncludeZero), defaultValue: false);
+
+        /// <summary>
+        /// Identifies the SnapToMajorStep Property.
+        /// </summary>
+        public static readonly StyledProperty<bool> SnapToMajorStepProperty =
+        AvaloniaProperty.Register<NumericalAxis, bool>(nameof(SnapToMajorStep), defaultValue: true);
 
         /// <summary>
         /// Identifies the ScaleBreaks Property.
@@ -162,6 +189,45 @@
         {
             get { return GetValue(MinorStepProperty); }
             set { SetValue(MinorStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the space added below an automatic minimum, as a fraction of the span.
+        /// Negative and non-finite values count as zero. Ignored while Minimum is set.
+        /// </summary>
+        public double MinimumPadding
+        {
+            get { return GetValue(MinimumPaddingProperty); }
+            set { SetValue(MinimumPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the space added above an automatic maximum, as a fraction of the span.
+        /// Negative and non-finite values count as zero. Ignored while Maximum is set.
+        /// </summary>
+        public double MaximumPadding
+        {
+            get { return GetValue(MaximumPaddingProperty); }
+            set { SetValue(MaximumPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether automatic bounds are widened to reach zero. A bound resting on zero
+        /// is then not padded. Explicit bounds win, even when they leave zero out of the range.
+        /// </summary>
+        public bool IncludeZero
+        {
+            get { return GetValue(IncludeZeroProperty); }
+            set { SetValue(IncludeZeroProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether automatic bounds are moved outward to multiples of the major step.
+        /// </summary>
+        public bool SnapToMajorStep
+        {
+            get { return GetValue(SnapToMajorStepProperty); }
+            set { SetValue(SnapToMajorStepProperty, value); }
         }
 
         /// <summary>
@@ -214,7 +280,8 @@
         /// <summary>
         /// Example with natural bounds 3 and 47, no explicit values and no breaks: padding is 4.4,
         /// so the minimum becomes max(0, -1.4) = 0 and the maximum 51.4. The nice step for 51.4 is
-        /// 20, and snapping gives (0, 60, 20).
+        /// 20, and snapping gives (0, 60, 20). That is with the default options; with both paddings
+        /// at zero the same bounds give (0, 50, 10), or (3, 47, 10) when snapping is off too.
         /// </summary>
         internal (double VisibleMinimum, double VisibleMaximum, double MajorStep) GetNiceRange(double naturalMinimum, double naturalMaximum)
         {
@@ -236,23 +303,38 @@
 
             if (Minimum is null || Maximum is null)
             {
-                // Ten percent of the span, measured after any explicit bound has been applied, is
-                // added only on the sides left automatic.
-                double fallbackPadding = (maximum - minimum) * 0.1;
+                bool includeZero = IncludeZero;
+                if (includeZero)
+                {
+                    // Widening comes before the span is measured, so the padding and the step both
+                    // describe the range that reaches zero.
+                    if (Minimum is null)
+                        minimum = Math.Min(0, minimum);
+
+                    if (Maximum is null)
+                        maximum = Math.Max(0, maximum);
+                }
+
+                // Each padding is a fraction of the span, measured after any explicit bound has
+                // been applied, and is added only on a side left automatic. With IncludeZero a
+                // bound resting on zero is a baseline and stays there.
+                double span = maximum - minimum;
                 if (Minimum is null)
                 {
+                    double minimumPadding = span * GetPaddingFraction(MinimumPadding);
                     if (minimum > 0)
-                        minimum = Math.Max(0, minimum - fallbackPadding);
-                    else
-                        minimum -= fallbackPadding;
+                        minimum = Math.Max(0, minimum - minimumPadding);
+                    else if (minimum < 0 || !includeZero)
+                        minimum -= minimumPadding;
                 }
 
                 if (Maximum is null)
                 {
+                    double maximumPadding = span * GetPaddingFraction(MaximumPadding);
                     if (maximum < 0)
-                        maximum = Math.Min(0, maximum + fallbackPadding);
-                    else
-                        maximum += fallbackPadding;
+                        maximum = Math.Min(0, maximum + maximumPadding);
+                    else if (maximum > 0 || !includeZero)
+                        maximum += maximumPadding;
                 }
             }
 
@@ -280,15 +362,27 @@
             if (!double.IsFinite(majorStep) || majorStep <= 0)
                 majorStep = 1;
 
-            // Only automatic bounds are snapped outward to multiples of the step; explicit bounds
-            // are returned exactly as set.
-            if (Minimum is null)
-                minimum = Math.Floor(minimum / majorStep) * majorStep;
-
-            if (Maximum is null)
-                maximum = Math.Ceiling(maximum / majorStep) * majorStep;
+            // Only automatic bounds are snapped outward to multiples of the step, and only while
+            // SnapToMajorStep is on; explicit bounds are returned exactly as set.
+            if (SnapToMajorStep)
+            {
+                if (Minimum is null)
+                    minimum = Math.Floor(minimum / majorStep) * majorStep;
+
+                if (Maximum is null)
+                    maximum = Math.Ceiling(maximum / majorStep) * majorStep;
+            }
 
             return (minimum, maximum, majorStep);
+        }
+
+        /// <summary>
+        /// Treats a negative or non-finite padding as zero, so it can neither cut off data nor
+        /// spread into the bounds.
+        /// </summary>
+        private static double GetPaddingFraction(double padding)
+        {
+            return double.IsFinite(padding) && padding > 0 ? padding : 0;
         }
 
         /// <summary>
@@ -384,7 +478,11 @@
             if (change.Property == MinimumProperty ||
                 change.Property == MaximumProperty ||
                 change.Property == MajorStepProperty ||
-                change.Property == MinorStepProperty)
+                change.Property == MinorStepProperty ||
+                change.Property == MinimumPaddingProperty ||
+                change.Property == MaximumPaddingProperty ||
+                change.Property == IncludeZeroProperty ||
+                change.Property == SnapToMajorStepProperty)
             {
                 NotifyAxisChanged();
             }
